The partial masking of account numbers and card tracks always writes '*' into the hidden positions. Code that still treats a masked account number as a run of digits, for instance a check on the field's format, therefore cannot use the result, and there is no way to ask for anything else. Callers should be able to choose the byte that fills the hidden positions when they mask a track 1 field, a track 2 field or a plain account number. Which positions are kept must not change, and calls that state no choice must give exactly today's output.

The three partial masks, for track 1, track 2 and a bare account number, all write through ScrubRange. That helper takes a start and an end and stores DEFAULT_SCRUB_VALUE in every position between them. The value is fixed at the lowest level, so nothing above it can ask for a different one. The methods decide where to mask, and what to write is decided for them.

That is awkward because a masked message is still a message. The rest of the program reads scrubbed bytes after the masking; the communication manager, for one, compares the first byte of a scrubbed message with 0x38. A reader that expects an account number to consist of digits gets asterisks in the middle of it. Filling with '0' would keep both the length and the character class of the field, and today only the length survives.

A plain account number shows it best. For the sixteen bytes 1234567890123456, ScrubPan sees a count above 10 and masks positions 6 to 11, which gives 123456******3456. The new form with a mask of '0' masks the same six positions and gives 1234560000003456. The call without an argument still gives the asterisks, because it passes DEFAULT_SCRUB_VALUE down.

Track 2 works the same way, with two ranges. Take 1234567890123456=25121011234567, where the separator sits at 16. Today bytes 6 to 11 and everything from 24 on become asterisks, so the result is 123456******3456=2512101*******. With '=' as separator and '0' as mask I expect 1234560000003456=25121010000000. Both ranges have to receive the chosen byte; if only the first did, the tail would still hold asterisks and the option would be half useful.

I want the byte to be an argument of each masking call rather than a setting stored on the message. One message can hold several fields, and a numeric field may want '0' while a neighbour is better off with '*'. A stored setting would make the outcome of a call depend on what some earlier code assigned, whereas an argument is settled at the call itself. It also leaves the message object with no additional state.

The existing signatures stay, and each one forwards to a longer form. I prefer that to an optional parameter on the existing methods, since code that is already compiled against them, or that passes them as delegates, keeps working without a second thought. The track 2 method already takes one byte, the separator, so its new form takes the separator first and the mask second. A single byte there continues to mean the separator. On track 1 and the plain account number a single byte means the mask, so I name the parameter mask everywhere and describe it in the comments.

The range arithmetic must not move. ScrubRange keeps its loop, so an end at or before the start still writes nothing, and it still calls Fork before writing, so a custom mask goes into the private copy just as the asterisk does. Account numbers of ten bytes or fewer are still left alone by ScrubPan whatever the mask, because the length test sits in the form that does the work and both entry points go through it.

One choice of mask deserves a warning: the delimiter itself. Within a single track 1 call it does no harm, because the search for the second '^' begins after the first one and the first range ends four bytes before it. Whoever splits the result afterwards, though, would stop at the first mask byte and take it for the end of the account number. I considered throwing for that, but the one-argument track 2 call accepts any separator, including '*', and it will share the same body. A check there would make a call fail that succeeds today. A sentence in the comment is the better answer.

The default should remain '*'. A zero looks like a real digit, so someone reading a masked number cannot tell which positions were hidden, and an asterisk makes that plain. The numeric fill is for callers who know they need it. The comment at the top says the rest is replaced with '*', which stops being the whole truth, so it has to mention the caller's byte as well.

Tests should pin the old results first: each existing call on the sample inputs, compared byte for byte with the asterisk output. Then the same inputs with '0', checking that the kept positions are identical and that both ranges carry the new byte. For track 1, B1234567890123456^NAME^25121011234567 should become B1234560000003456^NAME^25121010000000. A ten-byte account number with a custom mask should come back unchanged, and the caller's own array should be untouched after a masked call.

@@ -4,7 +4,8 @@
  * current array. Any scrub first calls Fork, which clones the array once, so all later writes land
  * in the private copy. GetScrubbedMessage returns whichever array is current, which is the
  * caller's own array if nothing was forked. The track methods keep the first six and last four
- * account digits plus seven bytes after the following separator, and replace the rest with '*'.
+ * account digits plus seven bytes after the following separator, and replace the rest with '*',
+ * or with the mask byte when the caller passes one.
  */
 using System;
 
@@ -215,11 +216,11 @@
             /// <summary>
             /// start and end are relative to the segment; an end at or before start writes nothing.
             /// </summary>
-            private void ScrubRange(int start, int end)
+            private void ScrubRange(int start, int end, byte mask)
             {
                 byte[] data = msg.Fork();
                 for (int i = Offset + start; i < Offset + end; ++i)
-                    data[i] = DEFAULT_SCRUB_VALUE;
+                    data[i] = mask;
             }
 
             /// <summary>
@@ -230,6 +231,17 @@
             /// </summary>
             public void ScrubTrack1()
             {
+                ScrubTrack1(DEFAULT_SCRUB_VALUE);
+            }
+
+            /// <summary>
+            /// Keeps and masks the same positions as ScrubTrack1(), but writes mask instead of '*'.
+            /// A digit such as (byte) '0' keeps the account number numeric. Avoid '^' as the mask:
+            /// whoever splits the result would take the first masked byte for the end of the
+            /// account number.
+            /// </summary>
+            public void ScrubTrack1(byte mask)
+            {
                 int length = Count;
                 if (length == 0)
                     return;
@@ -243,13 +255,13 @@
                     pan_end = length;
 
                 // keep the first six and last four digits of the account number
-                ScrubRange(pan_start + 6, pan_end - 4);
+                ScrubRange(pan_start + 6, pan_end - 4, mask);
 
                 int name_start = pan_end + 1;
                 int name_end = IndexOf(T1_NAME_DELIM, name_start);
 
                 // keep expiration date and service code
-                ScrubRange(name_end + 1 + 7, length);
+                ScrubRange(name_end + 1 + 7, length, mask);
             }
 
             /// <summary>
@@ -265,6 +277,17 @@
             /// bytes 0-5, 12-15 and 17-23 are kept, and every byte from 24 on is masked.
             /// </summary>
             public void ScrubTrack2(byte separator)
+            {
+                ScrubTrack2(separator, DEFAULT_SCRUB_VALUE);
+            }
+
+            /// <summary>
+            /// Keeps and masks the same positions as ScrubTrack2(separator), but writes mask
+            /// instead of '*'. With '=' and (byte) '0', "1234567890123456=" becomes
+            /// "1234560000003456=". Avoid the separator itself as the mask: whoever splits the
+            /// result would take the first masked byte for the end of the account number.
+            /// </summary>
+            public void ScrubTrack2(byte separator, byte mask)
             {
                 int length = Count;
                 if (length == 0)
@@ -278,16 +301,25 @@
                 if (pan_end > length)
                     pan_end = length;
 
-                ScrubRange(6, pan_end - 4);
-                ScrubRange(pan_end + 1 + 7, length);
+                ScrubRange(6, pan_end - 4, mask);
+                ScrubRange(pan_end + 1 + 7, length, mask);
             }
 
             public void ScrubPan()
+            {
+                ScrubPan(DEFAULT_SCRUB_VALUE);
+            }
+
+            /// <summary>
+            /// Keeps and masks the same positions as ScrubPan(), but writes mask instead of '*'.
+            /// A digit such as (byte) '0' keeps the account number numeric.
+            /// </summary>
+            public void ScrubPan(byte mask)
             {
                 // Segments of ten bytes or fewer stay as they are. Longer ones keep six leading
                 // and four trailing bytes; with 16 bytes, positions 6-11 are masked.
                 if (Count > 10)
-                    ScrubRange(6, Count - 4);
+                    ScrubRange(6, Count - 4, mask);
             }
         }
     }
